When a Galmetra battery does not return the data block that holds full charge capacity, or the one that holds state of health and cycle count, the printed result still lists those readings as zero. A user cannot tell a dead battery or a brand-new one from a read that simply came back incomplete. Entries for numeric readings that were never received should stay in the result but carry no value, for both supported models. A zero that the battery really reports must still print as zero, and the serialized register set must keep its present form.

AddResultDataToDictionary formats FCC, SOH and CycleCount directly from the properties. These are plain numbers, so a reading that was never filled in and a reading of zero look the same by the time they reach that method. The two parsers know the difference, because SOH and CycleCount are assigned only inside the branch where the health block is present, but nothing records which way that branch went. The information is lost between parsing and printing, and the user sees a state of health of 0 that nobody measured.

Take a BxC.906.061 read in which key 0x0d is missing. Today SOH and CycleCount keep their default, and with both switches on the result holds "0" for each. With the new lines HealthAbsent is true, and both entries are still there but wrap null. Now take the same model with 0x0d present and holding 00 00 00 2C 01. SOH is byte 2, so it is 0, and the cycle count is 300. That prints "0" and "300" today and prints the same afterwards, because the block did arrive.

The tempting shortcut is to treat zero itself as missing and blank it when printing. The second example shows why I reject that: a reported health of 0 is exactly the value a service person needs to see, and a new pack may well have a cycle count of 0. Making the properties nullable would express absence neatly, but it would change their public types for any other code that reads them, and the serialized output along with them. Two flags beside the numbers leave both alone.

The flags go next to ModelName, which already sets the pattern: an internal member that the model's parser fills and that XmlSerializer does not write. I also mark them NonSerialized, so a binary form of the object, if anyone uses one, does not gain fields. They record absence rather than presence on purpose. A set that is constructed by hand or restored from storage has both flags false and prints its numbers as it does now; with the opposite polarity, such a set would suddenly lose every numeric value.

Two flags are enough for three readings, since SOH and the cycle count come from one block in each model. The keys differ, though: capacity and health are 0xc and 0x0d for BxC.906.061, and 0x0b and 0x0c for A1C.906.006. The trap is that 0x0c means capacity in one model and health in the other, so each parser has to pass its own pair. I give the shared method named parameters for the two roles, and each parser calls it once just before returning. The cost is that each key appears a third time in its parser, which I accept in exchange for keeping the rule in one place.

For the printed form I keep the entry and pass null, rather than dropping the entry or inventing a placeholder text. SNR and FW_Version are already handed to ValidatableValue as they stand, and they are probably null when their own blocks are missing, so this brings the numeric readings into line with them. Keeping the keys also matters for Galmetra.cs, which passes its dictionary in by reference and probably expects the same rows whatever the read returned. It is still worth checking that whatever displays the dictionary copes with a null value under these three names.

The Print switches and the read mode checks are untouched, so which entries appear does not change, only what an entry holds when its block is absent. A block that is present but too short is a separate matter: only the key's presence is tested, and indexing into a short buffer behaves as it does now. The method's summary needs a sentence about the empty values, because a caller would otherwise not expect them.

Tests should cover both models with the capacity block missing, with the health block missing, and with both present but holding zeros. The first two should give a null value under the affected names while the other readings keep their text; the third should still give zeros. One more case should build a set directly, without a parser, and confirm that its numbers print. A last one should feed A1C.906.006 data containing 0x0b but not 0x0c, and check that capacity prints while health and cycles are empty, which catches a swapped pair of keys.

@@ -54,6 +54,25 @@
         // which ReadBmsDataCallback runs on the base type.
         internal string ModelName = "";
 
+        // Set by the model's parser when the block behind a reading was not in the data, so that
+        // its zero can be told from a zero the battery reports. Both stay false on a set that no
+        // parser filled, and like ModelName they are not written by XmlSerializer.
+        [NonSerialized]
+        internal bool CapacityAbsent;
+        [NonSerialized]
+        internal bool HealthAbsent;
+
+        /// <summary>
+        /// Notes which of the blocks with numeric readings are absent from the data. In both models
+        /// SOH and the cycle count share one block, so one flag covers them. The keys differ
+        /// between the models: 0x0c is the capacity block of one and the health block of the other.
+        /// </summary>
+        internal void NoteAbsentBlocks(Dictionary<uint, byte[]> data, uint capacityBlock, uint healthBlock)
+        {
+            CapacityAbsent = !data.ContainsKey(capacityBlock);
+            HealthAbsent = !data.ContainsKey(healthBlock);
+        }
+
         public virtual string GetDeviceName()
         {
             return ModelName;
@@ -78,6 +97,8 @@
         /// Writes entries under the localized Resource names and replaces any entry already there.
         /// An entry goes in when the mode is All, or when the mode is not battery identification
         /// and its Print switch is on. Identification mode alone adds nothing.
+        /// FCC, SOH and the cycle count go in with a null value when the parser did not find their
+        /// data block; a zero that the battery reports is written as zero.
         /// </summary>
         public void AddResultDataToDictionary(ref Dictionary<string, Core.Plugins.ValidatableValue> result, Galmetra_Settings settings, Core.Plugins.ReadMode displayMode)
         {
@@ -90,16 +111,16 @@
                 result[Resource.SNR] = new ValidatableValue(this.SNR);
 
             if ((!flag) && settings.PrintFCC || flag2)
-                result[Resource.FCC] = new ValidatableValue(Format("{0:0.00}", this.FCC));
+                result[Resource.FCC] = new ValidatableValue(CapacityAbsent ? null : Format("{0:0.00}", this.FCC));
 
             if ((!flag) && settings.PrintFW_Version || flag2)
                 result[Resource.FW_Version] = new ValidatableValue(this.FW_Version);
 
             if ((!flag) && settings.PrintSOH || flag2)
-                result[Resource.SOH] = new ValidatableValue(Format("{0}", this.SOH));
+                result[Resource.SOH] = new ValidatableValue(HealthAbsent ? null : Format("{0}", this.SOH));
 
             if ((!flag) && settings.PrintCYCT || flag2)
-                result[Resource.CYCT] = new ValidatableValue(Format("{0}", this.CycleCount));
+                result[Resource.CYCT] = new ValidatableValue(HealthAbsent ? null : Format("{0}", this.CycleCount));
         }
         #endregion
     }
@@ -144,6 +165,8 @@
                 // Bytes 3 and 4 are read LSB first, so 2C 01 gives 300.
                 set.CycleCount = BitConverter.ToUInt16(buffer, 3);
             }
+            // FCC comes from 0xc here, SOH and the cycle count from 0x0d.
+            set.NoteAbsentBlocks(Data, 0xc, 0x0d);
             return set;
         }
 
@@ -196,6 +219,8 @@
                 // 3 = 0x02 give 1 + 16 = 17.
                 set.CycleCount = (ushort)((buffer[2] >> 5) | (buffer[3] << 3) | (buffer[4] << 11));
             }
+            // FCC comes from 0x0b here, SOH and the cycle count from 0x0c.
+            set.NoteAbsentBlocks(Data, 0x0b, 0x0c);
             return set;
         }
 
